Arrows in the vector diagram are drawn from coordinates cut down to whole pixels at every step, so they come out slightly wrong. An arrow that should lie exactly on the horizontal centre line can end a pixel above it, heads are lopsided, and on a very short current arrow the line can run to a corner of the filled head instead of the middle of its base. Arrow tips, heads and lines should follow the true angle and length as closely as the display allows. Zero-length arrows, colours, thicknesses and the surrounding circle should stay as they are.

The problem starts in CalcEndPoint. It computes x and y as doubles and then returns a Point built with (int) casts. A cast discards the fraction instead of rounding, so every end point is pulled toward the top left, by anything up to almost a full pixel. That is not a uniform shift, because the loss depends on the fraction, which varies with angle and length.

The worst case is an arrow that needs no rounding at all. Take a centre of (90, 90), a radius of 84, a magnitude of 1 and an angle of 270, which points right. The sine is 1, so x is 174. The cosine should be zero, but in double arithmetic it is about -1.8e-16, and multiplied by 84 that is just enough to land y one step below 90. The cast turns 89.99999999999999 into 89, so the tip sits a pixel above the centre line. The opposite arrow, at angle 90, has a tiny positive cosine and ends at (6, 90). Two arrows that should form one straight line do not.

The error then compounds, since DrawArrow passes the truncated tip back into CalcEndPoint as the start of both head points. With a head radius of 9, the same arrow gets head points computed as roughly (166.63, 94.16) and (166.63, 83.84), which are cut to (166, 94) and (166, 83). One side of the head is five pixels from the tip's row and the other is six, so the head is visibly lopsided at this size.

Filled heads add a third stage. The line is meant to stop where it meets the base of the head, and CalcIntersectionPoint finds that spot from four integer points using integer division. For long arrows the answer is close enough. For short ones the direction from the centre to the truncated tip can be far from the real direction, and the intersection slides along the base.

A concrete case is a filled arrow with magnitude 0.02 at angle 210, with the same centre and radii. The true tip is about (90.84, 88.55), but the cast gives (90, 88), so the line looks vertical although the head is turned by thirty degrees from that. The head points become (90, 96) and (81, 91), and the intersection comes out at (90, 96), which is the corner of the head. The thick line and its round cap are drawn there instead of at the middle of the base.

The simplest remedy would be to replace the casts with Math.Round. That cures the horizontal arrow, but the head points would still be built from an already rounded tip, and the short arrow would still get its direction from a couple of whole pixels. I prefer to keep fractions all the way through and let GDI+ place the shapes, since its line, polygon and ellipse calls accept PointF and RectangleF directly. So CalcEndPoint takes and returns PointF, and the points in DrawArrow follow.

Once the points carry fractions, I could keep the intersection routine and switch its terms to floating point, but it solves a harder problem than the one at hand. The two head points lie at the same distance from the tip and at equal angles either side of the arrow's axis, so the axis always crosses the base at its midpoint. Averaging head1 and head2 gives the cusp without determinants or a parallel test, and without depending on how long the arrow is. For the same reason a very short line cannot send the result astray. CalcLineStats and CalcIntersectionPoint are private and serve only this calculation, so they can go.

The parallel test does cover one real situation, though. When the magnitude is zero the tip coincides with the centre, the line terms are all zero, and the line end falls back to the tip. A midpoint would instead push the line and the cap back to the base. To leave that picture alone I make the condition explicit: the midpoint is used only for a filled head with a non-zero magnitude, and otherwise the line ends at the tip. Open heads already end there and continue to do so.

The round cap needs a circle around a fractional centre, so CalcCircleBounds gains a form that takes a PointF and returns a RectangleF. The existing form stays for whole-pixel callers, and a Point argument still picks it because an exact match beats the implicit conversion to PointF. The call that draws the cap needs no change in its text, as the type of newEnd selects the new form.

With the new lines, the right-pointing arrow still computes y as 89.99999999999999, but the conversion to float yields exactly 90, so the tip is (174, 90). Its head points become about (166.63, 95.16) and (166.63, 84.84), both 5.16 from the axis. The short arrow keeps its tip near (90.84, 88.55), has head points near (91.62, 97.51) and (82.68, 92.35), and its line ends at about (87.15, 94.93), the middle of the base.

I considered turning on anti-aliasing at the same time, as it would show fractional positions more smoothly. It would also change how every line drawn on that Graphics looks, which is a question of appearance and not of correctness, so I leave it out. Even without it the shapes benefit, because their positions reach the rasteriser without prior truncation. Arrows may therefore move by a pixel or so from where they appear today, which is the point of the work.

The calculations are private, so a test probably has to render the control to a bitmap. It should check that a right-pointing arrow ends in the same row as the centre, that its filled head extends equally above and below that row, and that opposite arrows line up. A short current arrow at a slanted angle should have its cap centred on the base of the head, and a zero current should look as it does now.

@@ -299,6 +299,15 @@
 			return new Rectangle( center.X - radius, center.Y - radius, diameter, diameter );
 		}
 
+		/// <summary>
+		/// Calculates the bounds of a circle whose center may lie between pixels.
+		/// </summary>
+		RectangleF CalcCircleBounds( PointF center, int diameter )
+		{
+			float radius = diameter / 2.0f;
+			return new RectangleF( center.X - radius, center.Y - radius, diameter, diameter );
+		}
+
 		void CalcLayout()
 		{
 			// Calculate canvas distances once instead of many times over. Note that the width and height are different.
@@ -374,9 +383,9 @@
 		}
 
 		/// <summary>
-		/// Calculates the end point of a diagram arrow.
-		/// </summary>
-		Point CalcEndPoint( Point startPoint, int radius, double magnitude, double angle )
+		/// Calculates the end point of a diagram arrow, keeping fractions of a pixel.
+		/// </summary>
+		PointF CalcEndPoint( PointF startPoint, int radius, double magnitude, double angle )
 		{
 			// Negated so positive angles turn clockwise on screen; with sine for x and cosine for
 			// y, 0° points down, since screen y grows downward.
@@ -385,46 +394,7 @@
 
 			double x = startPoint.X + distance * Math.Sin( angleRad );
 			double y = startPoint.Y + distance * Math.Cos( angleRad );
-			return new Point( (int)x, (int)y );
-		}
-
-		/// <summary>
-		/// Calculates the terms for a linear equation from a singular, bidirectional line.
-		/// </summary>
-		void CalcLineStats( Point beg, Point end, out int A, out int B, out int C )
-		{
-			A = end.Y - beg.Y;
-			B = beg.X - end.X;
-			// Gives the line A·x + B·y + C = 0 through both points.
-			C = end.X * beg.Y - beg.X * end.Y;
-		}
-
-		/// <summary>
-		/// Calculates the intersection point between two lines made by (s1, e1) and (s2, e2).
-		/// Returns true if found and false if the lines are parallel. In the parellel case,
-		/// the intersection point is (0, 0).
-		/// </summary>
-		bool CalcIntersectionPoint( Point s1, Point e1, Point s2, Point e2, out Point intersection )
-		{
-			int A1, B1, C1, A2, B2, C2;
-			CalcLineStats( s1, e1, out A1, out B1, out C1 );
-			CalcLineStats( s2, e2, out A2, out B2, out C2 );
-			int d = A1 * B2 - A2 * B1;
-			int x, y;
-			bool notParallel = d != 0;
-			if ( notParallel )
-			{
-				// Integer division truncates, so the intersection can be off by a pixel; products
-				// of screen coordinates stay well within int range.
-				x = (B1 * C2 - B2 * C1) / d; 
-				y = (A2 * C1 - A1 * C2) / d; 
-			}
-			else
-			{
-				x = y = 0;
-			}
-			intersection = new Point( x, y );
-			return notParallel;
+			return new PointF( (float)x, (float)y );
 		}
 
 		/// <summary>
@@ -441,28 +411,28 @@
 			for ( ;  angle >= 360.0;  angle -= 360.0 ) {}
 
 			// Determine arrow head points.
-			Point end = CalcEndPoint( m_center, m_graphRadius, magnitude, angle );
+			PointF end = CalcEndPoint( m_center, m_graphRadius, magnitude, angle );
 			// The head points lie 145° either side of the arrow direction, so they trail behind
 			// the tip and form a 70° point.
-			Point head1 = CalcEndPoint( end, m_arrowheadRadius, 1, angle + ARROWHEAD_ROTATION );
-			Point head2 = CalcEndPoint( end, m_arrowheadRadius, 1, angle - ARROWHEAD_ROTATION );
+			PointF head1 = CalcEndPoint( end, m_arrowheadRadius, 1, angle + ARROWHEAD_ROTATION );
+			PointF head2 = CalcEndPoint( end, m_arrowheadRadius, 1, angle - ARROWHEAD_ROTATION );
 
 			// Calculate new end point so that the arrow line intersects with the cusp of the arrow head.
-			Point newEnd;
-			if ( filledHead )
+			PointF newEnd;
+			if ( filledHead  &&  magnitude != 0 )
 			{
 				// The filled line stops where it meets the head's base so the thick pen doesn't
-				// poke through the tip; if the lines are parallel the original tip is used.
-				if ( CalcIntersectionPoint( m_center, end, head1, head2, out newEnd ) == false )
-					newEnd = end;
+				// poke through the tip. The head is symmetric about the line, so that is always
+				// the midpoint of the base, however short the arrow is.
+				newEnd = new PointF( (head1.X + head2.X) / 2.0f, (head1.Y + head2.Y) / 2.0f );
 			}
 			else
-				newEnd = end;
+				newEnd = end; // Open heads meet the line at the tip; a zero magnitude has no line to shorten.
 
 			// Draw the arrow line.
 			using ( Pen pen = new Pen( color, thickness ) )
 			{
-				g.DrawLines( pen, new Point[] { m_center, newEnd } );
+				g.DrawLines( pen, new PointF[] { m_center, newEnd } );
 
 				// Draw arrow head.
 				Brush brush;
@@ -470,7 +440,7 @@
 				{
 					using ( brush = new SolidBrush( color ) )
 					{
-						g.FillPolygon( brush, new Point[] { end, head1, head2 } );
+						g.FillPolygon( brush, new PointF[] { end, head1, head2 } );
 						// A round cap at the join hides the square end of the thick line under the
 						// filled head.
 						g.FillEllipse( brush, CalcCircleBounds( newEnd, thickness ) );
@@ -479,7 +449,7 @@
 				else
 				{
 					using ( Pen headPen = new Pen( color, 2.0f ) )
-						g.DrawLines( headPen, new Point[] { m_center, newEnd, head1, end, head2 } );
+						g.DrawLines( headPen, new PointF[] { m_center, newEnd, head1, end, head2 } );
 				}
             }
 		}
